Splicing a link that already sits further down the same chain currently makes the chain loop back on itself, so walking it never ends. Such links should be moved directly behind the current link with no others lost, and a successor chain containing the current link should be rejected with an ArgumentException.

SetSuccessor attaches the present Successor to the end link of the incoming chain and then points this link at that chain. That is right when the two chains have nothing in common, which is the A->C plus B case in the comment. It goes wrong when they share links, because the end link of the incoming chain is then also the end of the present tail, and the tail gets hung behind itself.

Take A->C and call A.SetSuccessor(C). C is its own end link, so it receives A's successor, which is C, and the result is A->C->C without end. With A->B->C and A.SetSuccessor(C), C gets B as its successor while B still points to C, so B and C form a ring. Any walk that follows Successor until null never finishes after that. With the new logic the first call leaves A->C as it is, and the second gives A->C->B.

The links are singly linked, so two chains that share one link share everything after it. It is therefore enough to walk from this link to the last one that is not in the incoming chain and cut there. What remains behind this link is exclusive to it and can safely go behind the incoming end link. I prefer this to merely returning early when the successor is unchanged, since that would miss the A->B->C case and the case where a separate B already points at A's C. Disjoint chains keep their order, because the cut then falls on a link whose successor is already null.

If the incoming chain contains this link itself, as in A.SetSuccessor(A), no finite order satisfies the request, so an ArgumentException before anything is modified is the honest answer. Passing null skips all of this and still drops the successor. Tests should pin down the order for the disjoint, same-successor, further-down and shared-tail cases, plus the exception with the chain left untouched.

@@ -53,6 +53,15 @@
 
 		public MappingChain Successor { get; set; }
 
+		private bool Contains(MappingChain link) {
+			var iter = this;
+
+			while (null != iter && link != iter) {
+				iter = iter.Successor;
+			}
+			return null != iter;
+		}
+
 		public MappingChain EndLink {
 			get {
 				var iter = this;
@@ -69,10 +78,23 @@
 		/// <summary>
 		/// Splices in after this link: with A-&gt;C, A.SetSuccessor(B) gives A-&gt;B-&gt;C, because
 		/// C is first attached to B's end link. Passing null drops the current successor and
-		/// returns this link.
+		/// returns this link. Links that are already behind this one are moved, not repeated; a
+		/// successor chain that contains this link is rejected.
 		/// </summary>
 		public MappingChain SetSuccessor(MappingChain successor) {
-			successor?.EndLink.SetSuccessor(Successor);
+			if (null != successor) {
+				if (successor.Contains(this)) {
+					throw new System.ArgumentException("The successor chain already contains this link.", nameof(successor));
+				}
+
+				// Cut the current tail where it runs into the successor chain, else it would loop...
+				var last = this;
+				while (null != last.Successor && !successor.Contains(last.Successor)) {
+					last = last.Successor;
+				}
+				last.Successor = null;
+				successor.EndLink.Successor = Successor;
+			}
 			Successor = successor;
 
 			// Return new successor or current link if none was provided...
